The key control only works for a strip of exactly three keys. The split into thirds is fixed both in the hit testing and in the designer guide lines, so a panel whose artwork has two, four or five keys side by side cannot use it: the pointer picks the wrong area and the resulting state does not match the key drawn there. Let a form choose how many equal areas the control has, from code or in the designer. Forms that say nothing must keep three keys. A count below one should be rejected, and changing the count must not alter the current state.

The number three is written into this control in more than one place. The hit test divides the width by 3 and caps the index at 2, and the designer branch of the painting divides by 3 again and draws guide lines at one and two thirds. Nothing else about the control seems tied to three: a release while hovering copies the index in `_key` into State, and any integer will do there. So the limit is a matter of two divisions and a cap, not of the design.

The effect on other artwork is easy to work out. Take a control 240 pixels wide over a picture of five keys, each 48 pixels wide. With the pointer at x = 100 the user is on the third key, index 2. The present code computes an area width of 80, and 100 / 80 gives index 1. At x = 239 it gives 2, although the fifth key is drawn there. Indexes 3 and 4 can never come out, since the cap is 2. With a configurable count of five, the width becomes 48, x = 100 gives 2 and x = 239 gives 4.

I add a `KeyCount` property that defaults to 3. The existing forms create the control and subscribe to StateChanged without saying anything about a count, so the default has to reproduce today's numbers. It does for ordinary sizes: at a width of 100 the area width is 33, x = 99 divides to 3 and is capped at `_keyCount - 1`, which is 2, exactly as now. I also mark the default with a `DefaultValue` attribute, so the designer has no reason to write the property into forms that leave it alone. That needs the `System.ComponentModel` import.

An alternative would be to derive the count from the registered bitmaps, because the indicator keeps one per state. I don't want that. A state without a bitmap is legitimate and simply draws nothing over the background, and bitmaps may be registered for values that are not keys at all. A count inferred from them would also shift while a form is still loading its pictures. A subclass per key count would be worse still. An explicit number says what the form means.

Both divisions should go through one place, so that the guide lines in the designer and the hit test at run time cannot drift apart. A small private `KeyWidth` does that. The guide lines then become a loop from 1 to `KeyCount - 1`, each at that multiple of the key width. For three keys this is the same pair of lines as today, and for a single key there are none, which is right because there is nothing to separate.

The division has a weak spot that a free count makes easier to reach. If the control is narrower than the number of keys, integer division yields an area width of zero, and the hit test then divides the pointer position by it. Today that takes a width of 1 or 2 with the pointer inside, and it throws a DivideByZeroException. With ten keys any width below ten would do it. `KeyWidth` therefore never goes below one pixel. At a width of 2 with three keys, x = 1 then gives index 1 instead of an exception. Some areas cannot be reached at such a size, but that is harmless.

Changing the count at run time needs care, because the hit test only acts when the index differs from the stored one. Suppose the pointer rests on index 0 and the count goes from three to five. The index may well stay 0 while the area has become narrower, and the old `_activeRect` would survive. So the setter puts `_key` back to -1 and empties the rectangle. If the pointer is over the control, it recomputes both at once, so the highlight does not wait for the next mouse move. I make that conditional on `_isHover` because the hit test asks for client coordinates, which would probably force the window handle into existence while a form is still being initialised.

State is a different matter. It belongs to the form, which may assign any value, and -1 is its starting value. If a form goes from five keys to three while State is 4, clamping it would raise StateChanged for something the user never did, and the form might switch something because of it. I leave State alone and say so in the property's comment. A count of zero or less has no meaning, so it throws ArgumentOutOfRangeException before anything is touched.

Widths that do not divide evenly leave a few columns over at the right. With seven keys at a width of 100 the area width is 14, and x = 98 or 99 would give index 7; the cap turns that into 6. This is the treatment the third area gets now, extended to whichever area is last. Whether the highlight also fills those spare columns is a separate question of drawing, and I leave it as it is.

Tests should pin the default first: a fresh control reports three, and at a width of 100 the positions 0, 33, 66 and 99 map to 0, 1, 2 and 2. Then five keys at 240, with x = 100 and x = 239. Beyond that, a count of 0 must throw and leave the old count in place, and lowering the count must neither change State nor raise StateChanged. The hit test reads the real cursor position, so those mapping checks probably need the cursor placed over a shown form.

@@ -2,16 +2,17 @@
  * Shows a bitmap selected by an integer state over the parent's background, painting that
  * background by reflection as the area buttons do. BmpAreaIndicator maps state values to bitmaps
  * cut by CaseFormBase.LoadImagePart, repaints and raises StateChanged when State changes.
- * BmpAreaKeyControl splits that indicator into three equal vertical areas and overlays a hover or
- * pressed bitmap on the area under the pointer. Releasing the mouse while still over the control
- * sets State to that area's index, 0 to 2. BmpAreaToggleButton builds on BmpAreaButtonBase and
- * flips a checked flag on each release inside its bounds.
+ * BmpAreaKeyControl splits that indicator into KeyCount equal vertical areas, three by default, and
+ * overlays a hover or pressed bitmap on the area under the pointer. Releasing the mouse while still
+ * over the control sets State to that area's index, 0 to KeyCount - 1. BmpAreaToggleButton builds on
+ * BmpAreaButtonBase and flips a checked flag on each release inside its bounds.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Reflection;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Jalvador.HMI.Casing
@@ -136,7 +137,8 @@
     class BmpAreaKeyControl : BmpAreaIndicator
     {
         /// <summary>
-        /// This is the index of the area under the pointer, or -1 until first computed. A release
+        /// This is the index of the area under the pointer, or -1 while not yet computed for the
+        /// current KeyCount. A release
         /// while hovering copies it into State.
         /// </summary>
         int _key = -1;
@@ -151,6 +153,43 @@
         bool _trackingMouse;
         bool _isHover;
         bool _isPressed;
+        const int DefaultKeyCount = 3;
+        int _keyCount = DefaultKeyCount;
+
+        /// <summary>
+        /// This is the number of equal vertical areas the control is split into. Changing it leaves
+        /// State as it is, even if State then lies beyond the last area.
+        /// </summary>
+        [DefaultValue(DefaultKeyCount)]
+        public int KeyCount
+        {
+            get { return _keyCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                if (_keyCount != value)
+                {
+                    _keyCount = value;
+                    // The same index covers a different area now, so the old key and rectangle are
+                    // dropped. They are recomputed at once only if the pointer is over the control.
+                    _key = -1;
+                    _activeRect = Rectangle.Empty;
+                    if (_isHover)
+                        UpdateActiveRect();
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// This is the width of one area. It is at least one pixel, so a control narrower than
+        /// KeyCount does not lead to a division by zero.
+        /// </summary>
+        int KeyWidth
+        {
+            get { return Math.Max(Width / _keyCount, 1); }
+        }
 
         public void SetBtnsPressedImage(Image image, Rectangle location)
         {
@@ -182,12 +221,13 @@
                 Rectangle rect = this.ClientRectangle;
                 using (Pen p = new Pen(Color.YellowGreen) { DashStyle = DashStyle.Dash })
                 {
-                    // Two dashed lines at one and two thirds of the width show the three key areas
-                    // in the designer.
-                    int w = Width / 3;
-                    pevent.Graphics.DrawLine(p, w, 0, w, Height);
-                    w *= 2;
-                    pevent.Graphics.DrawLine(p, w, 0, w, Height);
+                    // A dashed line between each two neighbouring areas shows the keys in the
+                    // designer.
+                    for (int i = 1; i < _keyCount; i++)
+                    {
+                        int x = i * KeyWidth;
+                        pevent.Graphics.DrawLine(p, x, 0, x, Height);
+                    }
                 }
             }
             else
@@ -266,10 +306,10 @@
             Point pt = PointToClient(Control.MousePosition);
             if (pt.X >= 0 && pt.X < Width)
             {
-                // Integer division: with a width of 100, w is 33 and x=99 would give index 3, so the
-                // last pixel columns are kept in the third area.
-                int w = Width / 3;
-                int activeKey = Math.Min(pt.X / w, 2);
+                // Integer division: with three keys and a width of 100, w is 33 and x=99 would give
+                // index 3, so the last pixel columns are kept in the last area.
+                int w = KeyWidth;
+                int activeKey = Math.Min(pt.X / w, _keyCount - 1);
                 if (_key != activeKey)
                 {
                     _key = activeKey;
